When a target is destroyed while a cannonball is still in the air, the impact effect appears noticeably higher above the spot than it does for a living target. The explosion should show at the same height in both cases, so that hits look right.

While the target exists, Update stores its position in TempPos with 0.3 already added to y, because the ball is meant to fly at a point a little above the target's own position. Once ToTarget becomes null, TempPos keeps that raised value. PlayEndAnimation then does the same fallback, but treats TempPos as the plain position and adds 0.3 again for the effect. With a living target this does no harm, since the coroutine first overwrites TempPos with ToTarget.position. With a destroyed one, the offset is counted twice.

Take a target last seen at y = 2. Alive on arrival, TempPos is reset to 2 and the effect sits at 2.3. Destroyed mid-flight, TempPos stays at 2.3 and the effect lands at 2.6. If TempPos always holds the plain position and the offset is applied only when a point is needed, both cases give 2.3, and the ball still flies toward 2.3 as it does today.

I could instead skip the second offset when ToTarget is null, but that leaves TempPos with two meanings and fails in another case. The defence buildings set TempPos to target.transform.position before they set IsFly. If the target disappears before the first flying Update, TempPos is still unraised, so the ball heads for y = 2 while the effect shows at 2.3. Keeping the plain position matches what those callers already assign, and in that case the flight now aims at 2.3 too. One small helper that returns the raised point can serve both the flight and the impact, so the two cannot drift apart. The effect keeps its 0.1 shift in z, for pooled and newly instantiated objects alike.

One visible consequence is that TempPos, which is public, reads 0.3 lower during flight than before. The callers I know of only assign it, but any other reader probably deserves a quick check. A test should destroy the target mid-flight and expect the effect 0.3 above its last position, repeat this with the target gone before the first Update, and confirm that a living target gives the same height as now.

@@ -71,9 +71,9 @@
 		if (IsFly) {
 			factor += speed * Time.deltaTime;
 			// Keeps the last known position if the target is destroyed mid-flight.
-			TempPos = ToTarget == null ? TempPos : new Vector3 (ToTarget.position.x, ToTarget.position.y + 0.3f, ToTarget.position.z);
+			TempPos = ToTarget == null ? TempPos : ToTarget.position;
 			
-			mTransform.position = (1 - factor) * From + factor * TempPos;
+			mTransform.position = (1 - factor) * From + factor * GetHitPos ();
 			
 			// Flight ends at 90% of the path, not on the target itself.
 			if (factor >= 0.9f) {
@@ -89,19 +89,28 @@
 		}
 	}
 	
+	// The point the ball flies at and the impact is shown on, 0.3 above the target. TempPos
+	// always holds the target's own position, so the offset is added here and nowhere else.
+	private Vector3 GetHitPos(){
+		return new Vector3 (TempPos.x, TempPos.y + 0.3f, TempPos.z);
+	}
+	
 	private IEnumerator PlayEndAnimation(){
 		TempPos = ToTarget==null?TempPos:ToTarget.position;
+		Vector3 endPos = GetHitPos ();
+		endPos.z -= 0.1f;
+		
 		if(Map.HideObjPools.TryGetValue(endAnim.name,out tempList) && tempList.Count>0){
 			tempEndAnim=tempList[0];
 			tempList.RemoveAt(0);
 			tempEndAnim.active=true;
 			
-			tempEndAnim.transform.position=new Vector3 (TempPos.x, TempPos.y + 0.3f, TempPos.z-0.1f);
+			tempEndAnim.transform.position=endPos;
 			
 			tempEndAnim.GetComponent <tk2dAnimatedSprite> ().Play ();
 		}else{
 			tempEndAnim=Instantiate(endAnim) as GameObject;
-			tempEndAnim.transform.position=new Vector3 (TempPos.x, TempPos.y + 0.3f, TempPos.z-0.1f);
+			tempEndAnim.transform.position=endPos;
 		}
 		
 		yield return new WaitForSeconds(endAnimDuration);
